On the Windows password-change screen, the confirmation field is marked as not matching as soon as the user types the first character of the new password, before the confirmation has been touched. The same mismatch can also come up briefly while the form empties itself after submitting or when the view is entered or left. The message should appear only when the user has entered a confirmation that differs from the new password, and emptying the form should never raise it. An emptied form should always end up with no mismatch shown and an up-to-date login button.

The view model listens to its own PropertyChanged. When NewPassword or ConfirmPassword changes, the handler compares the two with EqualsTo, puts Resources.ChangePassword_NotMatch into ConfirmPasswordErrors if they differ or sets it to null if they agree, and then calls LoginCommand.NotifyCanExecuteChanged. A change of OldPassword only refreshes the command. The comparison is the only condition, so the handler makes no distinction between a confirmation that is wrong and one that has not been entered yet.

That missing distinction is the cause of the premature message. People fill this form from top to bottom, so the new password normally gets its first character while ConfirmPassword is still null. The handler runs on that first change, finds the two values different, and flags a field the user has not reached. The flag then stays up for the whole time the new password is being typed, and an error that is almost always present at that stage tells the user nothing.

The second symptom comes from the way the form is emptied. Login clears and nulls each password in turn, and each assignment that changes a value goes through the same handler. When NewPassword becomes null, ConfirmPassword still holds what the user typed, so the handler judges a form that is only half empty. The mismatch it probably sets lives until ConfirmPassword is dropped a moment later, and whether it goes away then depends on how EqualsTo treats two null values.

OnNavigatedFrom and OnNavigatedTo have their own versions of the same sequence, and the three do not agree. OnNavigatedFrom wipes all contents first, then nulls the properties, and finally sets ConfirmPasswordErrors to null by hand. OnNavigatedTo wipes and nulls pair by pair and does no such reset. Login does not either. The explicit reset in one of the three places suggests that the handler alone is not trusted to leave a clean state, and I want that guarantee in all of them.

For the first symptom I put the missing condition where the error is decided: a mismatch needs a confirmation with content. SecureString has a Length, so ConfirmPassword?.Length > 0 covers both the null case and an empty instance, since the lifted comparison with null gives false. The empty instance matters because a password control may well hand back an empty SecureString rather than null once its text is deleted. Only when that condition holds does the existing EqualsTo comparison get its say.

Take a new password of "abc" with ConfirmPassword still null. Under the present handler EqualsTo compares "abc" with nothing, presumably answers false, and ConfirmPasswordErrors becomes a one-element array holding the mismatch text. Under the new rule the length test is false, so ConfirmPasswordErrors is null. If the user then types "a" into the confirmation, the length is 1, the values differ, and the error appears. At "abc" the values agree and it goes away.

I considered going further and holding the message back while the confirmation is still shorter than the new password, because "a" on the way to "abc" is not really a mistake either. The drawback is a user who stops at "ab": the login button would stay disabled with nothing on screen to say why. Deciding that properly needs to know when the field loses focus, and that belongs to the view. So a partial confirmation keeps its error as it does today.

For the second symptom there is a tempting shortcut: with the new rule in place, dropping ConfirmPassword before NewPassword would already avoid the false mismatch. I don't want to lean on that. The correctness would sit in the order of a few similar statements, which the next person could rearrange without noticing, and the handler would still evaluate the form in states that mean nothing. Emptying the form is one event from the user's point of view, and I would rather have the code say so.

So the emptying goes into one private method that Login, OnNavigatedFrom and OnNavigatedTo all call. It sets a flag, wipes the contents of all three passwords, sets the three properties to null, and lowers the flag in a finally block so an exception cannot leave the handler muted. While the flag is up the handler returns at once. After that the method updates the mismatch error and refreshes LoginCommand once, against the final state. Wiping still comes before dropping, as it does in every one of the present sequences.

The flag only mutes this view model's own reaction. The property setters still raise their notifications, so bound controls see each password become null as before. If a control answers by writing an empty SecureString back while the emptying is in progress, the handler ignores that write, but the closing evaluation reads whatever the properties hold by then. If the write comes later, the handler runs normally and the length test keeps the error down.

Consider Login with "old", "new" and "new" in the three fields. Today the sequence passes through a state where the new password is null and the confirmation still holds "new", and the handler compares exactly those two. With the change, nothing is judged until all three are null, at which point the length test is false, ConfirmPasswordErrors is null and the command is re-evaluated. The submission itself still happens first with the filled values, and if it throws, the passwords stay in place just as they do now.

A few smaller effects follow. Deleting the whole confirmation now removes the mismatch instead of leaving it up. Emptying the form refreshes the command once rather than once per changed password, and it does so even if everything was already null, which is harmless. The manual reset of ConfirmPasswordErrors in OnNavigatedFrom becomes redundant, because the shared method always settles that property, so it can go. Error is still reset on leaving and filled from the authentication on entering.

The handler body also moves out of the constructor into a named method that takes the property name, which leaves the constructor with the subscription alone and keeps the rule about skipped changes next to the method that needs it. The class comment says the mismatch is set on any password change, so it has to mention the new condition. The constructor signature and all public members stay as they are; the sign-in job tests look this type up together with its view, and that keeps working.

Tests should pin the sequence, not just the end state. Setting only NewPassword must leave ConfirmPasswordErrors null; adding a different confirmation must produce the one-element array; making it equal, or replacing it with an empty SecureString, must bring it back to null. Setting a confirmation before any new password should still give the error. For the emptying, a test can record every value ConfirmPasswordErrors takes while LoginCommand executes and while the view is navigated to and from with filled fields, and assert that the mismatch text never shows up among them.

@@ -2,8 +2,9 @@
  * Backs the Windows password-change step of authentication. On navigation it takes the
  * authentication and server from the navigation parameters, shows the user name and any error, and
  * removes saved and cached credentials when the server preference saves passwords. A
- * PropertyChanged handler sets a mismatch error on the confirmation field and re-evaluates the
- * login command whenever a password changes. Login submits the change to the server, then wipes
+ * PropertyChanged handler sets a mismatch error on the confirmation field, once that field has
+ * content, and re-evaluates the login command whenever a password changes. Emptying the form
+ * counts as a single change there. Login submits the change to the server, then wipes
  * and drops all three passwords; leaving the view does the same and forgets the server and
  * authentication.
  */
@@ -49,6 +50,9 @@
 
         private bool isErrorFooterVisible;
 
+        // True while ClearPasswords empties the form, so that a half-emptied form is never judged.
+        private bool isClearingPasswords;
+
         public WindowsPasswordChangeAuthViewModel(IEventAggregator eventAggregator, IGroupPolicies groupPolicies, IAntiKeyLoggerService antiKeyLoggerService, ISavePasswordService savePasswordService)
         {
             this.eventAggregator = eventAggregator;
@@ -57,30 +61,8 @@
             this.antiKeyLoggerService = antiKeyLoggerService;
 
             // Subscribed to this view model's own PropertyChanged, so it runs after each
-            // SetProperty that changes a value. New or confirmation changes re-check the match and
-            // update ConfirmPasswordErrors, while old-password changes only refresh LoginCommand,
-            // which is generated from the RelayCommand on Login.
-            PropertyChanged += (sender, args) =>
-            {
-                if (string.Equals(nameof(NewPassword), args.PropertyName) ||
-                    string.Equals(nameof(ConfirmPassword), args.PropertyName))
-                {
-                    if (!NewPassword.EqualsTo(ConfirmPassword))
-                    {
-                        ConfirmPasswordErrors = [Resources.ChangePassword_NotMatch];
-                    }
-                    else
-                    {
-                        ConfirmPasswordErrors = null;
-                    }
-
-                    LoginCommand.NotifyCanExecuteChanged();
-                }
-                else if (string.Equals(nameof(OldPassword), args.PropertyName))
-                {
-                    LoginCommand.NotifyCanExecuteChanged();
-                }
-            };
+            // SetProperty that changes a value.
+            PropertyChanged += (sender, args) => HandlePasswordChange(args.PropertyName);
         }
 
         public SecureString OldPassword
@@ -171,19 +153,11 @@
         [RelayCommand(CanExecute = nameof(CanLogin))]
         private void Login()
         {
-            // Submits first, then clears each SecureString's contents and sets the property to
-            // null. Each null assignment raises PropertyChanged, so CanLogin is re-evaluated and
-            // the command becomes disabled.
+            // Submits first, then empties the form. ClearPasswords re-evaluates CanLogin once all
+            // three passwords are gone, so the command becomes disabled.
             Login(OldPassword, NewPassword, ConfirmPassword);
 
-            OldPassword?.Clear();
-            OldPassword = null;
-
-            NewPassword?.Clear();
-            NewPassword = null;
-
-            ConfirmPassword?.Clear();
-            ConfirmPassword = null;
+            ClearPasswords();
         }
 
         private void Login(SecureString oldPassword, SecureString newPassword, SecureString confirmPassword)
@@ -198,6 +172,72 @@
             server.SubmitWindowsPasswordChange(Username, oldPassword, newPassword, confirmPassword);
         }
 
+        /// <summary>
+        /// New or confirmation changes re-check the match, while old-password changes only refresh
+        /// LoginCommand, which is generated from the RelayCommand on Login. Changes made by
+        /// ClearPasswords are skipped, because it settles both itself at the end.
+        /// </summary>
+        private void HandlePasswordChange(string propertyName)
+        {
+            if (isClearingPasswords)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(NewPassword):
+                case nameof(ConfirmPassword):
+                    UpdateConfirmPasswordErrors();
+                    LoginCommand.NotifyCanExecuteChanged();
+                    break;
+                case nameof(OldPassword):
+                    LoginCommand.NotifyCanExecuteChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty confirmation has not been entered yet and is no mismatch.
+        /// </summary>
+        private void UpdateConfirmPasswordErrors()
+        {
+            if (ConfirmPassword?.Length > 0 && !NewPassword.EqualsTo(ConfirmPassword))
+            {
+                ConfirmPasswordErrors = [Resources.ChangePassword_NotMatch];
+            }
+            else
+            {
+                ConfirmPasswordErrors = null;
+            }
+        }
+
+        /// <summary>
+        /// Wipes the contents of all three passwords, drops them, and only then updates the
+        /// mismatch error and LoginCommand for the emptied form.
+        /// </summary>
+        private void ClearPasswords()
+        {
+            isClearingPasswords = true;
+            try
+            {
+                OldPassword?.Clear();
+                NewPassword?.Clear();
+                ConfirmPassword?.Clear();
+
+                OldPassword = null;
+                NewPassword = null;
+                ConfirmPassword = null;
+            }
+            finally
+            {
+                isClearingPasswords = false;
+            }
+
+            UpdateConfirmPasswordErrors();
+            LoginCommand.NotifyCanExecuteChanged();
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return true;
@@ -210,16 +250,9 @@
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            OldPassword?.Clear();
-            NewPassword?.Clear();
-            ConfirmPassword?.Clear();
-
-            OldPassword = null;
-            NewPassword = null;
-            ConfirmPassword = null;
+            ClearPasswords();
 
             Error = string.Empty;
-            ConfirmPasswordErrors = null;
             authentication = null;
             server = null;
         }
@@ -234,14 +267,7 @@
 
             Username = authentication?.User;
 
-            OldPassword?.Clear();
-            OldPassword = null;
-
-            NewPassword?.Clear();
-            NewPassword = null;
-
-            ConfirmPassword?.Clear();
-            ConfirmPassword = null;
+            ClearPasswords();
 
             Error = authentication?.Error;
 
